Once CreateZip or OpenZip has started, there is no way to stop it. A large folder or archive runs to the end, with a 100 ms pause after every file. The After events already pass AsyncCompletedEventArgs, but Cancelled is always false. Callers need a public Cancel method on the zip object that stops the running worker between files. The After event should still fire, with Cancelled set to true, so a UI can offer a Stop button. When nothing is cancelled, behaviour, event counts and errors must stay exactly as they are now.

Both workers run to completion with no way out. Zipping recurses through every folder and writes every file, sleeping 100 ms after each one. Unzipping loops over GetNextEntry until it returns null. Both end by raising their After event with new AsyncCompletedEventArgs(error, false, null). The args type already has a Cancelled slot, but it is hard-wired to false. The class has the right reporting shape for cancellation; it just has no way to request it.

I will add one public method, Cancel, which sets a private volatile bool. Both workers check that flag at natural boundaries. One flag is enough because the class already keeps a single worker reference at a time in the shared th field. Each public call replaces th, and Cancel should affect whichever worker is running. volatile is the simplest way to make a write on the caller's thread visible to the worker's loop without extra locking, and the flag is only ever set or cleared, never read-modify-written.

Each public call clears the flag before raising its Befor event, not after. That way a BeforCreate or BeforOpen handler that calls Cancel still takes effect. A stale Cancel from an earlier, finished run is also wiped before the next run starts.

In the recursive CreateZip, I check the flag at the top of each file iteration, before File.OpenRead. A file that has started is therefore always read, put and written whole, and the archive never contains a truncated entry. The recursion needs to tell its parent that it stopped. I considered a second field for "stopped early", but a bool return value keeps that state local. true means the folder was fully written. false means Cancel was seen, and the parent then returns false without visiting its remaining subfolders. The try/catch that rethrows stays as it is. Since the catch always throws, a final return true inside the try covers every path. The parameterless worker sets its local cancelled to the negation of that result. If the recursion throws, the assignment never happens, so cancelled stays false and only Error is set.

I deliberately do not compute Cancelled from the flag alone at the end. Cancel can arrive during the sleep after the very last file, or while Finish runs. The archive is then complete, and reporting Cancelled would be wrong. Tying Cancelled to "the recursion actually skipped something" avoids that. Cancel's doc comment says it does nothing once the last file has passed.

After a cancel the finally block still runs Finish and Close. The partial archive is therefore a valid zip holding the files written before the stop. I keep it rather than delete it. Deleting would be a second, surprising side effect, and a caller who wants it gone can delete Cdest in AfterCreate when Cancelled is true. The comment on the AfterCreate raise will say so. Finish or Close can still throw after a cancel. In that case both Cancelled and Error are set, which AsyncCompletedEventArgs allows.

Unzipping gets the same treatment at the top of the while body. Once GetNextEntry has returned an entry and the flag is set, the worker marks cancelled and breaks. The entry just read and all later ones are left in the archive. If the last entry was already handled, GetNextEntry returns null, the loop ends normally, and Cancelled is false. The finally still closes inputStream, and AfterOpen passes the local cancelled in place of the literal false.

Example one is zipping a folder with files a.txt, b.txt and c.txt and no subfolders, with Cancel called during the sleep after a.txt. Today all three are written, OnCreatZip fires three times, and AfterCreate gets Cancelled false. With the change, the check before b.txt returns false, OnCreatZip fires once, and the archive holds only a.txt. AfterCreate gets Cancelled true and Error null. Example two is unzipping an archive with two file entries, with Cancel called after the first one is extracted. Today both are extracted. With the change the loop breaks on the second entry, one file and one OnOpeningZip event result, and AfterOpen reports Cancelled true.

Some things stay the same. Nothing changes when Cancel is never called. The flag starts false and is cleared at each start, every check falls through, and each recursion level returns true. The existing expectation that OnCreatZip fires GetMaxSize times still holds. The blank-argument exceptions still come from the unchanged else branches. Existing handlers that read Error are unaffected. The OnCreatZip doc comment, which promises that count when nothing fails, needs "and Cancel is not called" added. The file header should mention that the After args now carry cancellation too.

Tests should pin several cases. A Cancel from inside BeforCreate should produce Cancelled true and an archive with no entries, because the flag is seen before the first file. A Cancel from inside OnCreatZip on the first file should leave exactly one entry. An uncancelled run should still report Cancelled false. A Cancel issued before a second CreateZip call should not leak into that run. The same pair of cases for OpenZip, cancelling from BeforOpen and from OnOpeningZip, should check that the output folder holds nothing or exactly one extracted file.

@@ -3,8 +3,9 @@
  * background thread. A public call checks its two arguments and stores them in fields. It then
  * raises the matching Befor event on the caller's thread and starts a worker that reads those
  * fields. The worker raises a progress event as it goes and, at the end, an After event whose
- * AsyncCompletedEventArgs carry any error. Zipping and unzipping both store their worker in th, so
- * each call replaces the reference held from the one before.
+ * AsyncCompletedEventArgs carry any error and whether Cancel stopped the work early. Zipping and
+ * unzipping both store their worker in th, so each call replaces the reference held from the one
+ * before.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Raised on the worker thread after each file is written into the archive, so handlers run
         /// off the caller's thread; GetMaxSize on the same folder gives how many times it fires
-        /// when nothing fails.
+        /// when nothing fails and Cancel is not called.
         /// </summary>
         public event EventHandler OnCreatZip ;
         /// <summary>
@@ -36,6 +37,21 @@
         /// </summary>
         private string Cpath;
         private string Cdest;
+        /// <summary>
+        /// Set by Cancel and read by whichever worker is running; each public call clears it
+        /// before raising its Befor event. volatile so the worker sees the caller's write.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Asks the running worker, zipping or unzipping, to stop before its next file or entry.
+        /// The file in progress is finished first, then the After event fires with Cancelled set
+        /// to true. Does nothing once the worker has passed its last file.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
 
         public zip()
         {
@@ -52,6 +68,8 @@
             if (path.Trim() != "" && dest.Trim() != "")
             {
                 //Fire OnBeforeCreate Event
+                // Cleared before BeforCreate, so a handler there may already cancel.
+                cancelRequested = false;
                 Cpath = path;
                 Cdest = dest;
                 this.OnBeforeCreate(new EventArgs());
@@ -94,6 +112,8 @@
             if (source.Trim() != "" && path.Trim() != "")
             {
                 //Fire OnBeforeOpen Event
+                // Cleared before BeforOpen, so a handler there may already cancel.
+                cancelRequested = false;
                 Osource = source;
                 Opath = path;
                 this.OnBeforeOpen(new EventArgs());
@@ -138,9 +158,10 @@
         /// Adds every file in path, then recurses into each subfolder with dir extended by its
         /// name, so entry names are relative to the top folder: zipping C:\a that holds b\c.txt
         /// yields the entry b\c.txt. dir is "" only at the top, which keeps a leading backslash off
-        /// the names.
-        /// </summary>
-        private void CreateZip(ZipOutputStream zopstream,string path,string dir)
+        /// the names. Returns false as soon as Cancel is seen, leaving the remaining files and
+        /// folders out; true when everything under path was written.
+        /// </summary>
+        private bool CreateZip(ZipOutputStream zopstream,string path,string dir)
         {
             try
             {
@@ -154,6 +175,9 @@
 
                 foreach (string file in fls)
                 {
+                    // Checked before each file, so a file already begun is always written whole.
+                    if (cancelRequested)
+                        return false;
                     fs = File.OpenRead(file);
                     // The whole file is read into one buffer so its size and CRC can be set on the
                     // entry before PutNextEntry.
@@ -183,8 +207,10 @@
                 foreach (string d in dirs)
                 {
                     di = new DirectoryInfo(d);
-                    CreateZip(zopstream, path + "\\" + di.Name, (dir.Trim() != "" ? dir + "\\" : "") + di.Name);
+                    if (!CreateZip(zopstream, path + "\\" + di.Name, (dir.Trim() != "" ? dir + "\\" : "") + di.Name))
+                        return false;
                 }
+                return true;
 
 
             }
@@ -204,6 +230,7 @@
         {
 
             ZipOutputStream zpstream = null;
+            bool cancelled = false;
             Exception error = null;
             
             
@@ -213,7 +240,8 @@
                 // Level 6 sits in SharpZipLib's 0 to 9 range, between storing without compression
                 // and the smallest output.
                 zpstream.SetLevel(6);
-                CreateZip(zpstream,Cpath, "");
+                // false means Cancel stopped the recursion before every file was written.
+                cancelled = !CreateZip(zpstream,Cpath, "");
                 
             }
             catch (Exception ex)
@@ -249,8 +277,10 @@
                 }
             }
             // Raised after the archive is finished and closed, so a handler can open it at once.
-            // Its args are AsyncCompletedEventArgs: Error holds what zipping threw, or null.
-            this.OnAfterCreate(new AsyncCompletedEventArgs(error, false, null));
+            // Its args are AsyncCompletedEventArgs: Error holds what zipping threw, or null, and
+            // Cancelled is true when Cancel stopped it early; the archive then holds only the
+            // files written before the stop.
+            this.OnAfterCreate(new AsyncCompletedEventArgs(error, cancelled, null));
         }
         private void OnOnOpeningZip(EventArgs e)
         {
@@ -296,6 +326,7 @@
         private void OpenZip() 
         {
             ZipInputStream inputStream = null;
+            bool cancelled = false;
             Exception error = null;
             try
             {
@@ -309,6 +340,13 @@
                 ZipEntry theEntry;
                 while ((theEntry = inputStream.GetNextEntry()) != null)
                 {
+                    // Checked before each entry, so a file already being extracted is always
+                    // written whole; this entry and the ones after it are left in the archive.
+                    if (cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     string fileName = Opath + "\\" + theEntry.Name;
                     // Entries whose resolved path falls outside Opath are skipped with no error
                     // and no progress event.
@@ -377,8 +415,9 @@
                     inputStream.Close();
             }
             // Raised once the archive is closed. Its args are AsyncCompletedEventArgs: Error holds
-            // what unzipping threw, or null.
-            this.OnAfterOpen(new AsyncCompletedEventArgs(error, false, null));
+            // what unzipping threw, or null, and Cancelled is true when Cancel stopped it before
+            // the last entry.
+            this.OnAfterOpen(new AsyncCompletedEventArgs(error, cancelled, null));
         }
     }
 }
